The sound tests leave several of the rules they describe half covered. SE off is only checked on the title's config popup, never on the in-game one. Nothing shows that turning SE off leaves the BGM switch working. The map button test proves the button blinks after an UPDATE_UI MAP row and stops when the map opens. It does not prove the button was steady before that row, or that it stays shown afterwards rather than being enabled for a single frame. These cases should be pinned down so that regressions in the config popup or the blinker are caught.

Today the title's popup path sits in the constant `Config`. Its summary says the in-game copy lives under Canvas. The in-game BGM test spells that path out by hand four times, as "Canvas/ConfigPop/BGM/OFF" and "Canvas/ConfigPop/BGM/ON", each twice. `SeOffPlaysNothing` opens the title popup, turns SE off, clicks VIBRATE/OFF, and asserts that no line starts with "[sound] play". It then clicks SE/ON and expects "[sound] play 140 volume 1". The in-game popup is exercised only for BGM. Whether SE honours its switch there is never asked, even though the file header says each test opens the popup "either on the title or in the game".

I want a second path constant, `GameConfig`, holding "Canvas/ConfigPop/". The in-game test can then build its click targets the same way the title tests do. The strings it produces are character for character the ones the BGM test uses now, so that test keeps its exact behaviour and only stops repeating the literal. I also extend the summary on `Config` to point at `GameConfig`, so its remark about Canvas stays true and useful.

For SE in the game I add a separate fact rather than turning `SeOffPlaysNothing` into a theory over title and game. The title test's check is deliberately strict: no play line at all. The lobby probably starts loops of its own while the popup is open, so running the same strict check in the game would either be flaky or force me to loosen the title assertion, and I will not loosen it. The in-game test therefore looks only for lines starting with "[sound] play 140", the toggle sound named in the existing comment. It mirrors the title flow otherwise: SE/OFF and VIBRATE/OFF produce no 140, then SE/ON produces "[sound] play 140 volume 1". The popup is opened much the way the existing lobby test opens it, by Continue("SCENE_LOBBY"), a wait of 3, and a click on Canvas/Header/ConfigBtn, but without its tap on LOBBY_OFFERING, plus a 0.5 s wait like the title tests use before clicking inside the popup. One assumption here is that the in-game SE volume is also 1. That is probably so, since it is the same popup and the same sound.

The second new fact checks that SE off does not leak into the BGM switch. On the title, after SE/OFF, clicking BGM/OFF then BGM/ON should produce no "[sound] play 140" line. The lines mentioning track 83 should be exactly "[sound] stop 83 volume 0.5" followed by "[sound] play 83 volume 0.5 loop". That expectation comes from the first test, which already asserts this stop/play pair at volume 0.5 after the title's initial play. For example, with SE off, the two clicks today are simply untested. With the new lines, the filtered 83 sequence must have length two, and any stray 140 play from either BGM click fails the test.

The blink test currently calls `UpdateUI("MAP")` right after the level loads and a 1 s wait. Only then does it find the image and sample `enabled` 30 times at 0.05 s, expecting both values to appear. That proves blinking after the row but not that the row caused it. A button that blinked as soon as the map flag was set would pass just as well. So I look up the image before the row, assert it has no `Blinker`, and sample it 10 times at 0.05 s, requiring that `false` never shows up. The existing `seen` set can serve both phases: I fill it before the row, check it, then `Clear()` it before the original 30-sample loop. The original assertion of exactly two distinct values stays untouched.

At the end the test asserts that the `Blinker` is gone and `image.enabled` is true at one instant. A coroutine or a late toggle could still flip the image off a frame later and leave the button hidden, which is exactly what the existing comment says must not happen. I add 10 more samples at 0.05 s, each asserting `image.enabled`, and then check again that no `Blinker` has come back. Under the present lines a button that went dark 0.1 s after the final `enabled` check would pass. Under the new lines it fails on the second or third sample.

Edge cases: the lookup of MapButton moves before `UpdateUI`, so it relies on the header's map button already existing after the load. The comment above the flag says the flag is set before the load precisely so the header has that button, so the earlier lookup is sound. `Assert.DoesNotContain(false, seen)` also passes if `seen` holds only true, which is the intended steady state. Ten samples are never empty.

I also update the header comment. It now says SE off is checked on the title and in the game without touching the BGM. It says the map button blinks only after an UPDATE_UI MAP row and stops for good once the map opens. It also claimed that every test opens the config popup, which the blink test never did. I restrict that sentence to the sound tests so it is true.

No existing check is dropped or weakened. The title SE test keeps its strict "no play line" rule. The BGM tests keep their exact expected strings. The blink test keeps its both-values requirement and its final `Blinker` and `enabled` checks. Everything new uses only what the file already calls: `GameFixture.Start`/`Continue`, `Run`, `GetComponent<Blinker>()`, `Image.enabled`, and xunit asserts, with `System.Linq` already imported for the `Where` filter. What these tests pin down, taken together, is that each setting is honoured on both popups, that the switches are independent, and that the blink has a clear start and a lasting end.

@@ -1,8 +1,9 @@
 /*
  * These tests check the sound rules by filtering the "[sound]" log lines for track ids. BGM
- * switched off and on resumes the last loop, SE off silences the toggle click, and the map
- * button's blinking stops once the map opens. Each test starts its own fixture and opens the
- * config popup, either on the title or in the game.
+ * switched off and on resumes the last loop, SE off silences the toggle click on the title and
+ * in the game without touching the BGM, and the map button blinks only after an UPDATE_UI MAP
+ * row and stops for good once the map opens. The sound tests start their own fixture and open
+ * the config popup, either on the title or in the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,12 @@
 {
     /// <summary>
     /// This is the title screen's config popup. In the game the same popup sits under Canvas
-    /// instead.
+    /// instead, see <see cref="GameConfig"/>.
     /// </summary>
     private const string Config = "FullImgCanvas/ConfigPop/";
+
+    /// <summary>The config popup as it sits in the game, opened from the header.</summary>
+    private const string GameConfig = "Canvas/ConfigPop/";
 
     [Fact]
     public void BgmOffThenOnResumesTheLastTrack()
@@ -45,13 +49,13 @@
         // game stopped itself, must not come back on ON.
         var game = GameFixture.Continue("SCENE_LOBBY");
         game.Run("tap View/TOUCH_LOBBY(Clone)/LOBBY_OFFERING", "wait 3", "click Canvas/Header/ConfigBtn");
-        var lines = game.Run("click Canvas/ConfigPop/BGM/OFF", "click Canvas/ConfigPop/BGM/ON");
+        var lines = game.Run("click " + GameConfig + "BGM/OFF", "click " + GameConfig + "BGM/ON");
         Assert.Contains("[sound] play 84 volume 0.5 loop", lines);
         Assert.DoesNotContain("[sound] play 70 volume 1 loop", lines);
         // A loop that the switch's own OFF stopped comes back on ON.
         SoundController.GetInstance().PlayBGMWithVolume("70", 1f);
         // This loop is playing when OFF is clicked, so OFF stops it and ON resumes it.
-        Assert.Contains("[sound] play 70 volume 1 loop", game.Run("click Canvas/ConfigPop/BGM/OFF", "click Canvas/ConfigPop/BGM/ON"));
+        Assert.Contains("[sound] play 70 volume 1 loop", game.Run("click " + GameConfig + "BGM/OFF", "click " + GameConfig + "BGM/ON"));
     }
 
     [Fact]
@@ -69,6 +73,32 @@
     }
 
     [Fact]
+    public void SeOffInTheGamePlaysNoToggleSound()
+    {
+        // The same rule on the in-game popup. The lobby may start loops of its own, so only the
+        // toggle sound 140 is looked for.
+        var game = GameFixture.Continue("SCENE_LOBBY");
+        game.Run("wait 3", "click Canvas/Header/ConfigBtn", "wait 0.5");
+        var lines = game.Run("click " + GameConfig + "SE/OFF", "click " + GameConfig + "VIBRATE/OFF");
+        Assert.DoesNotContain(lines, l => l.StartsWith("[sound] play 140"));
+        lines = game.Run("click " + GameConfig + "SE/ON");
+        Assert.Contains("[sound] play 140 volume 1", lines);
+    }
+
+    [Fact]
+    public void SeOffLeavesTheBgmAlone()
+    {
+        var game = GameFixture.Start();
+        game.Run("wait 4", "click FullImgCanvas/TitleMain/ConfigBtn", "wait 0.5", "click " + Config + "SE/OFF");
+        // With SE off the BGM clicks make no toggle sound, but the title loop 83 still stops on
+        // OFF and comes back on ON.
+        var lines = game.Run("click " + Config + "BGM/OFF", "click " + Config + "BGM/ON");
+        Assert.DoesNotContain(lines, l => l.StartsWith("[sound] play 140"));
+        Assert.Equal(new[] { "[sound] stop 83 volume 0.5", "[sound] play 83 volume 0.5 loop" },
+            lines.Where(l => l.StartsWith("[sound]") && l.Contains(" 83 ")));
+    }
+
+    [Fact]
     public void BlinkStopsWhenTheMapOpens()
     {
         var game = GameFixture.Start();
@@ -77,12 +107,17 @@
         GameData.GetInstance().SetEventFlg("FLG_STAFF_ROOM_MAP");
         GlobalObject.LoadLevelWithString("test", "game");
         game.Run("wait 1");
+        // Before any UPDATE_UI MAP row the button is shown steadily and has no Blinker.
+        var image = GameObject.Find("Canvas/Header/MapButton").GetComponent<Image>();
+        Assert.Null(image.GetComponent<Blinker>());
+        var seen = new HashSet<bool>();
+        for (int i = 0; i < 10; i++) { game.Run("wait 0.05"); seen.Add(image.enabled); }
+        Assert.DoesNotContain(false, seen);
         // what an UPDATE_UI MAP row does
         GameObject.Find("Canvas").GetComponent<UIController>().UpdateUI("MAP");
         // From here the image's enabled state is sampled every 0.05 s for 1.5 s. Seeing both true
         // and false means it is blinking.
-        var image = GameObject.Find("Canvas/Header/MapButton").GetComponent<Image>();
-        var seen = new HashSet<bool>();
+        seen.Clear();
         for (int i = 0; i < 30; i++) { game.Run("wait 0.05"); seen.Add(image.enabled); }
         Assert.Equal(2, seen.Count);
 
@@ -92,5 +127,8 @@
         // left hidden.
         Assert.Null(image.GetComponent<Blinker>());
         Assert.True(image.enabled);
+        // The button stays shown afterwards; nothing flips it off again or restarts the blink.
+        for (int i = 0; i < 10; i++) { game.Run("wait 0.05"); Assert.True(image.enabled); }
+        Assert.Null(image.GetComponent<Blinker>());
     }
 }
